Deleting a part class, part category or race formula always clears the link on every row that used it. When two of these are really the same thing and one is to be removed, the user must reassign everything by hand first or lose the assignment. Deleting a section or sub-section offers no way to hand over what belongs to it either. Let the caller optionally name a replacement of the same kind, which takes over the references before the row is deleted. Naming the row itself as its replacement must be refused. Deletes without a replacement behave as today.

I start with what a delete does to the rows that point at its target. PartClassDelete runs an UPDATE that sets ipartclass_id to NULL on every ipart row with the class id, and only afterwards removes the class. PartCategoryDelete does the same for partcategory_id, with the UPDATE and the DELETE in one batch. RaceFormulaDelete clears iraceformula_id in ichassisdetails, ievents and ichassistemplate, then deletes the formula. In all three, NULL is a literal in the SQL, so the caller has no say in what the references become.

That is the right outcome when a classification is simply obsolete, but the wrong one when it is a duplicate. Once the UPDATE has run, nothing in the ipart row tells which class the part used to have. A user who wants to merge two classes has to move each part beforehand, and anything overlooked silently ends up with no class.

Sections and sub-sections have a related gap. SectionDelete and SubSectionDelete go straight to TableItemDelete and do nothing about dependents. Sub-sections refer to their section through isection_id, and parts refer to their sub-section through isubsection_id. What happens to those rows on a delete is probably decided by the foreign keys in the database, which I would have to check. Either way, the caller cannot say where the dependents should go.

The smallest way to express the need is to let the five delete methods accept an optional second argument of the same model type. For the three methods that already unlink, the literal NULL becomes a parameter that holds either the replacement's id or a database NULL. The statements keep their shape and order, and a reference goes directly from the old id to the new one. I considered a separate move operation that callers would run before the ordinary delete. That would leave each caller to get the order right, and the delete would still carry its own unlinking UPDATE, so a move that failed unnoticed would be followed by exactly the loss I want to prevent.

Take class 7 with parts 101 and 102 in it, and class 12 as the one to keep. Today PartClassDelete on class 7 turns ipartclass_id from 7 into NULL on both parts. With class 12 given as the replacement, the same UPDATE writes 12 to both, and class 7 is then deleted. With no replacement the parameter carries DBNull.Value, so both parts end up with NULL, as they do now. A part in class 9 is untouched in every case, because the WHERE still compares with the deleted id only.

A race formula shows why all the tables have to follow together. Suppose formula 3 is used by one event and one chassis template, and formula 5 replaces it. At present both rows end up with a NULL iraceformula_id. With the replacement both hold 5, and so would any ichassisdetails row. The three UPDATE statements share one @replacementId just as they already share @id, so there is no way to move one table and unlink another.

Sections need slightly different treatment. Today they touch no dependents, and a delete without a replacement has to keep doing exactly that. If I sent NULL there, a delete that the database may refuse at present could start to orphan sub-sections. So the UPDATE runs only when a replacement is present. If section 4 is deleted in favour of section 9, its sub-sections get isection_id 9 and then section 4 goes. If no section is named, only TableItemDelete runs. SubSectionDelete follows the same rule for isubsection_id in ipart.

One input is actively dangerous: the row named as its own replacement. Replacing class 7 with class 7 would rewrite 7 as 7 and then delete the class, leaving parts that point at nothing or a foreign key error, depending on the schema. I refuse this with an ArgumentException. The check belongs where the parameter is built, because all five methods pass through there and in each of them the parameter exists before any SQL is sent. A refused call therefore changes nothing.

For part classes, sections and sub-sections, the move and the delete remain separate calls. I am content with that, because the move comes first. If the delete then fails, the dependents already sit under the replacement, the old row is merely unused, and repeating the delete is harmless. Categories and race formulas keep their single batch. I am assuming that ExecuteNonQuery does not carry on quietly after a failed UPDATE; the existing unlink-then-delete order in PartClassDelete rests on the same assumption, but it still has to be checked.

The detached records stay as they are. PartClassDelete still records the delete of the class after TableItemDelete, and the section deletes still record nothing. The rows that move get no record of their own, just as unlinking records none for the parts today. Whether a detached copy needs to learn about moved rows is a separate question to check before anyone relies on merging there.

Existing calls with a single argument compile unchanged, since the added argument defaults to null, although assemblies built separately need a rebuild. The return values do not change either: SectionDelete still returns 0. The comments that speak only of unlinking have to mention the move, and so does the summary at the top, which says that references are set to NULL or dependents deleted.

Tests should pin down both halves. For a class, a category and a formula, a delete with a replacement leaves every reference on the new id, and one without leaves NULL. For formulas, all three tables deserve a row each. For a section and a sub-section, a replacement moves the dependents, while omitting it issues no UPDATE. Finally, a self-replacement should throw and leave both the row and its references in place.

@@ -7,8 +7,10 @@
  * part classes, sections and sub-sections call RecordDetachedAction after their database write,
  * passing the new or existing id. The stored-procedure methods open their own connection, attach
  * the shared _transaction field to the command, and close the connection in a finally block.
- * Deletes of rows that other tables reference first set those references to NULL, or delete the
- * dependent rows, and only then remove the row itself.
+ * Deletes of rows that other tables reference first set those references to NULL, point them at a
+ * replacement row named by the caller, or delete the dependent rows, and only then remove the row
+ * itself. Section and sub-section deletes touch the referencing rows only when a replacement is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -268,13 +270,34 @@
             return 0;
         }
 
-        public void PartClassDelete(PartClass item)
-        {
-            // Parts using the class are unlinked first, so that no ipart row still points at it
-            // when TableItemDelete removes the ipartclass row. The two steps run as separate
+        /// <summary>
+        /// Builds the @replacementId parameter that references to a deleted row are set to: the id
+        /// of the replacement row, or NULL when there is none. A row cannot replace itself, since
+        /// the references would then point at the row that is about to be deleted.
+        /// </summary>
+        private static SqlParameter CreateReplacementParameter(int deletedId, int? replacementId)
+        {
+            if (replacementId == deletedId)
+            { throw new ArgumentException("A deleted row cannot be its own replacement.", nameof(replacementId)); }
+
+            return new SqlParameter("@replacementId", SqlDbType.Int) { Value = (object)replacementId ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Deletes the class. Parts using it move to the replacement class, or are left without a
+        /// class when no replacement is given.
+        /// </summary>
+        public void PartClassDelete(PartClass item, PartClass replacement = null)
+        {
+            // Parts using the class are moved or unlinked first, so that no ipart row still points
+            // at it when TableItemDelete removes the ipartclass row. The two steps run as separate
             // calls.
-            const string query = @"UPDATE ipart SET ipartclass_id = NULL WHERE ipartclass_id = " + "@id";
-            var parameters = new List<SqlParameter>() { new SqlParameter("@id", item.Id) };
+            const string query = @"UPDATE ipart SET ipartclass_id = @replacementId WHERE ipartclass_id = @id;";
+            var parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@id", item.Id),
+                CreateReplacementParameter(item.Id, replacement?.Id)
+            };
 
             ExecuteNonQuery(query, parameters);
 
@@ -440,14 +463,19 @@
             ExecuteNonQuery(query, parameters);
         }
 
-        public void PartCategoryDelete(PartCategory partCategory)
-        {
-            // A single batch uses @id twice: it first unlinks every part in the category, then
-            // deletes the category row.
-            const string query = @"UPDATE ipart SET partcategory_id = NULL WHERE partcategory_id = @id; DELETE FROM [partcategory] WHERE [partcategory_id] = @id;";
+        /// <summary>
+        /// Deletes the category. Parts in it move to the replacement category, or are left without
+        /// a category when no replacement is given.
+        /// </summary>
+        public void PartCategoryDelete(PartCategory partCategory, PartCategory replacement = null)
+        {
+            // A single batch uses @id twice: it first moves or unlinks every part in the category,
+            // then deletes the category row.
+            const string query = @"UPDATE ipart SET partcategory_id = @replacementId WHERE partcategory_id = @id; DELETE FROM [partcategory] WHERE [partcategory_id] = @id;";
 
             SqlParameter[] parameters ={
-                    new SqlParameter("@id", partCategory.Id)
+                    new SqlParameter("@id", partCategory.Id),
+                    CreateReplacementParameter(partCategory.Id, replacement?.Id)
                 };
 
             ExecuteNonQuery(query, parameters);
@@ -494,18 +522,23 @@
             ExecuteNonQuery(query, parameters);
         }
 
-        public void RaceFormulaDelete(RaceFormula raceFormula)
-        {
-            // The three tables that reference the formula are unlinked before the formula row is
-            // deleted, all in one batch sharing @id.
-            const string query = @"UPDATE ichassisdetails SET iraceformula_id = NULL WHERE iraceformula_id = @id; " +
-                                  @"UPDATE ievents SET iraceformula_id = NULL WHERE iraceformula_id = @id; " +
-                                  @"UPDATE ichassistemplate SET iraceformula_id = NULL WHERE iraceformula_id = @id; " +
+        /// <summary>
+        /// Deletes the formula. Rows that reference it move to the replacement formula, or are left
+        /// without a formula when no replacement is given.
+        /// </summary>
+        public void RaceFormulaDelete(RaceFormula raceFormula, RaceFormula replacement = null)
+        {
+            // The three tables that reference the formula are moved or unlinked before the formula
+            // row is deleted, all in one batch sharing @id and @replacementId.
+            const string query = @"UPDATE ichassisdetails SET iraceformula_id = @replacementId WHERE iraceformula_id = @id; " +
+                                  @"UPDATE ievents SET iraceformula_id = @replacementId WHERE iraceformula_id = @id; " +
+                                  @"UPDATE ichassistemplate SET iraceformula_id = @replacementId WHERE iraceformula_id = @id; " +
                                   @"DELETE FROM iraceformula WHERE iraceformula_id = @id;";
 
             var parameters = new List<SqlParameter>()
                 {
-                    new SqlParameter("@id", SqlDbType.Int) { Value = raceFormula.Id }
+                    new SqlParameter("@id", SqlDbType.Int) { Value = raceFormula.Id },
+                    CreateReplacementParameter(raceFormula.Id, replacement?.Id)
                 };
             ExecuteNonQuery(query, parameters);
         }
@@ -628,8 +661,22 @@
             RecordDetachedAction(DetachedUpdate.TABLE.section, section.ID, DetachedUpdate.ACTION.modify);
         }
 
-        public int SectionDelete(Section section)
-        {
+        public int SectionDelete(Section section, Section replacement = null)
+        {
+            // Sub-sections move to the replacement section first. Without a replacement they are
+            // not touched here.
+            if (replacement is not null)
+            {
+                const string query = @"UPDATE isubsection SET isection_id = @replacementId WHERE isection_id = @id;";
+                var parameters = new List<SqlParameter>()
+                {
+                    new SqlParameter("@id", SqlDbType.Int) { Value = section.ID },
+                    CreateReplacementParameter(section.ID, replacement.ID)
+                };
+
+                ExecuteNonQuery(query, parameters);
+            }
+
             // Removes the row through TableItemDelete and always returns 0. No detached action is
             // recorded.
             TableItemDelete("isection", section.ID);
@@ -742,8 +789,22 @@
             RecordDetachedAction(DetachedUpdate.TABLE.subsection, subsection.ID, DetachedUpdate.ACTION.modify);
         }
 
-        public void SubSectionDelete(SubSection subsection)
-        {
+        public void SubSectionDelete(SubSection subsection, SubSection replacement = null)
+        {
+            // Parts move to the replacement sub-section first. Without a replacement they are not
+            // touched here.
+            if (replacement is not null)
+            {
+                const string query = @"UPDATE ipart SET isubsection_id = @replacementId WHERE isubsection_id = @id;";
+                var parameters = new List<SqlParameter>()
+                {
+                    new SqlParameter("@id", SqlDbType.Int) { Value = subsection.ID },
+                    CreateReplacementParameter(subsection.ID, replacement.ID)
+                };
+
+                ExecuteNonQuery(query, parameters);
+            }
+
             // Removes the row through TableItemDelete. Unlike the add and update methods, it
             // records no detached action.
             TableItemDelete("isubsection", subsection.ID);
